The grupo window loses typed names without a word. Escape or closing the window drops an unsaved name, and F5 or Novo wipes it. Leaving the code field replaces a typed name with the stored one, and saving under a code already in use renames that record, even when the form never showed its current name. The user should be asked before any of these happens, and saying no must leave the typed values and the stored record untouched. When nothing would be lost, the window should work as it does today, with no extra questions.

The window has one value that costs the user effort, the name, and several ways to lose it. Escape calls Close directly, F5 and the Novo button call clearForm directly, and txtCodigo_LostFocus passes whatever GrupoBLL.get returns straight to fillForm, which writes the stored name over the typed one. None of these compares the field with anything first, because the form keeps no memory of the name it started from.

The save path has the same gap in the other direction. It fetches the record by code and assigns the typed name to it, and the comment there says openly that a code already in use updates that record. Usually the user has seen the record by then, since leaving the code field loads it. But F2 acts on key up while focus is still in the code field, so a save can run before that load ever happens.

Suppose code 5 is stored as "Limpeza". The user types "Bebidas" as the name, goes back to the code, types 5 and presses F2. Today get returns record 5, its Nome becomes "Bebidas", the status says "Gravado." and the window closes. A group has been renamed by someone who probably meant to create one. In the new form the save stops to ask whether "Limpeza" should be replaced by "Bebidas". On a no, the status reads "Gravação cancelada." and the window stays open with focus back in the code field.

A second case is ordinary editing. Record 7 is loaded as "Frios", the user changes it to "Frios e Laticínios" and presses Escape. Now the window simply closes and the text is gone. With the new check the field differs from the name the form started with, so the question appears, and a no keeps the window open. If the user presses Escape right after loading, both names are "Frios" and the window closes at once, as before.

I keep two starting values rather than one. nomeInicial is the text the field showed after it was filled, and it answers whether the user changed anything. nomeGravado is the name as the record held it, and it answers whether the store still holds what this form was told. If the field reshapes its text in any way, a single value would make one of those comparisons report a difference that nobody typed.

The stored-name comparison also covers more than the unseen code. If a record was loaded as "Frios" and someone else renames it to "Congelados" before this user saves "Frios e Laticínios", the fetched name no longer matches nomeGravado, so the same question comes up. A plain test on whether the code field is still enabled would catch only the first situation. For a new entry nomeGravado is empty, so any existing record with a name counts as unseen without a special branch.

Only the name takes part in deciding what is unsaved. A code typed or generated with no name beside it is cheap to repeat, and asking about it would nag everyone who opens the window and changes their mind. The comparison treats null as empty and ignores spaces at the ends, so a stray trailing space raises no question. The price is that a name made only of spaces is dropped silently, which I accept. Letter case still counts, since correcting it is a real change.

The order of statements matters around locking. Disabling txtCodigo while it has focus can make it lose that focus, which runs the LostFocus handler again. If the starting values were recorded after the lock, that handler could take the name just saved for an unsaved one and ask about it. So both fillForm and the save record the name first and disable the field afterwards. The repeated load then finds nothing unsaved and goes ahead quietly, as it does today.

In the save, the question has to come before anything is written to the fetched object. I don't know whether GrupoBLL.get hands out a shared instance; if it does, assigning Nome first and asking later would leave a refused name sitting in memory. Asking first avoids depending on that. A refusal also leaves obj alone, which matters because other windows open this one and take obj as the chosen group once it closes.

For closing I override OnClosing instead of testing in the Escape branch. Escape, the title bar button and the Close call after a save all pass through it, so one check covers them and the key handler keeps its plain Close. A successful F2 save records the saved name before it calls Close, so the check passes and no question follows. Clearing is different: the constructors rely on clearForm running without conditions, so F5 and Novo go through a small newForm that asks and then calls it.

The question uses Yes and No buttons only, with No as the default. The absence of Cancel is deliberate. This window reacts to Escape on key up, and a message box with a Cancel button closes on Escape key down, so the release of the same key could reach the window and raise the question again. A Yes and No box does not respond to Escape at all. Defaulting to No means a reflexive Enter keeps the work.

Refusing the load on leaving the code field needs a sensible resting state. I leave the code and the name exactly as typed and the code unlocked, rather than emptying the code. The user can correct it, and if they save anyway the overwrite question still stands in the way. It can mean two questions for one stubborn code, but each concerns a different action, and clearing the field would be one more loss of typed input.

The answers that need no question should be pinned as firmly as those that do. A code with no record gives a Codigo that is not positive, so both the load and the save proceed. A stored name equal to the typed one also proceeds, since nothing is replaced, and so does a load while the name is still untouched. DataAlteracao is still updated on each completed save, and a completed save still ends with "Gravado." and a locked code.

A test should cover the record 5 case with both answers, checking after a no that the stored name is still "Limpeza", obj is unchanged and the code is still open. It should also save with F3 while focus is in the code field, and expect no question either then or on the Escape that follows. Loading, renaming and then closing or pressing F5 should each ask exactly once. The override does rest on the DevExpress base window leaving OnClosing open to subclasses, which it probably does, and a build settles it.

@@ -2,14 +2,17 @@
  * Edits one grupo record, either on its own or opened from GrupoView. Every constructor runs the
  * user, mode and permission checks, writes an access log entry and clears the form; the edit
  * constructor then fills it with the given record. Leaving a filled code field loads the record
- * stored under that code. Saving validates, loads by code, overwrites the name and change date,
- * stores it and locks the code field. On close the parent view, if set, rebuilds its list.
+ * stored under that code, after a question when that would replace a typed name. Saving validates,
+ * loads by code, asks before replacing a stored name the form did not start from, overwrites the
+ * name and change date, stores it and locks the code field. Closing or clearing the form asks
+ * first when the name has unsaved changes. On close the parent view, if set, rebuilds its list.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using Entity;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +29,15 @@
         /// </summary>
         GrupoView formPai;
         public Entity.Grupo obj = new Entity.Grupo();
+        /// <summary>
+        /// Name the record held when it was last loaded or saved here; empty for a new entry.
+        /// </summary>
+        private string nomeGravado = string.Empty;
+        /// <summary>
+        /// Text txtNome showed at that same moment. Kept apart from nomeGravado because the field
+        /// may show a name differently from how it is stored.
+        /// </summary>
+        private string nomeInicial = string.Empty;
 
         public GrupoUI()
         {
@@ -66,8 +78,90 @@
             txtCodigo.Text = string.Empty;
             txtCodigo.IsEnabled = true;
             txtNome.Text = string.Empty;
+            markNome(string.Empty);
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Clears for a new entry at the user's request, unless they choose to keep an unsaved name.
+        /// </summary>
+        private void newForm()
+        {
+            if (confirmDiscard())
+                clearForm();
+        }
+
+        /// <summary>
+        /// Records the name the form starts from. Call it after txtNome is filled and before
+        /// txtCodigo is disabled: disabling the focused field can run txtCodigo_LostFocus, which
+        /// relies on these values.
+        /// </summary>
+        private void markNome(string gravado)
+        {
+            nomeGravado = gravado;
+            nomeInicial = txtNome.Text;
+        }
+
+        /// <summary>
+        /// Null counts as empty and spaces at the ends are ignored; letter case matters.
+        /// </summary>
+        private static bool sameNome(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim());
+        }
+
+        private bool hasUnsavedNome()
+        {
+            return !sameNome(txtNome.Text, nomeInicial);
+        }
+
+        private bool confirm(string pergunta)
+        {
+            // No Cancel button: Escape would close the box on key down, and its key up could then
+            // reach ThemedWindow_KeyUp and ask again.
+            return MessageBox.Show(this, pergunta, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private bool confirmDiscard()
+        {
+            return !hasUnsavedNome()
+                || confirm("O nome foi alterado e não foi gravado. Descartar a alteração?");
+        }
+
+        /// <summary>
+        /// Asks only when filling the form with o would replace a different, unsaved name.
+        /// </summary>
+        private bool confirmLoad(Entity.Grupo o)
+        {
+            if (o.Codigo <= 0 || !hasUnsavedNome() || sameNome(o.Nome, txtNome.Text))
+                return true;
+
+            return confirm(string.Format(
+                "O código {0} já está gravado com o nome \"{1}\". Carregar e descartar o nome digitado?",
+                o.Codigo, o.Nome));
+        }
+
+        /// <summary>
+        /// Asks only when o is stored under a name that is neither the one this form started from
+        /// nor the one about to be saved.
+        /// </summary>
+        private bool confirmOverwrite(Entity.Grupo o, string nome)
+        {
+            if (o.Codigo <= 0 || sameNome(o.Nome, nomeGravado) || sameNome(o.Nome, nome))
+                return true;
+
+            return confirm(string.Format(
+                "O código {0} já está gravado com o nome \"{1}\". Substituir por \"{2}\"?",
+                o.Codigo, o.Nome, nome));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !confirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -101,14 +195,26 @@
                 {
                     // Saving a code that already exists updates that record.
                     Entity.Grupo o = GrupoBLL.get(txtCodigo.getIntValue());
+                    string nome = txtNome.getStringValue();
+                    // Asked before o is changed, so a refusal leaves the fetched record as it was.
+                    if (!confirmOverwrite(o, nome))
+                    {
+                        bStatus.Content = "Gravação cancelada.";
+                        if (txtCodigo.IsEnabled)
+                            txtCodigo.Focus();
+                        else
+                            txtNome.Focus();
+                        return;
+                    }
                     o.Codigo = txtCodigo.getIntValue();
-                    o.Nome = txtNome.getStringValue();
+                    o.Nome = nome;
                     // Updated on each save, whether or not the name changed.
                     o.DataAlteracao = DateTime.Now;
                     GrupoBLL.saveTransaction(o);
                     // Assigned only once saveTransaction returns, so obj keeps its earlier value
                     // when saving fails.
                     obj = o;
+                    markNome(o.Nome);
                     // With the code locked, a following F3 save writes to this same record instead
                     // of another code.
                     txtCodigo.IsEnabled = false;
@@ -137,6 +243,7 @@
             {
                 txtCodigo.Text = o.Codigo.ToString();
                 txtNome.Text = o.Nome;
+                markNome(o.Nome);
                 txtCodigo.IsEnabled = false;
             }
         }
@@ -144,21 +251,26 @@
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
             // If the fetched record has a positive Codigo, its name overwrites the typed one and
-            // the code field locks.
+            // the code field locks. When the user refuses to lose a typed name, both fields stay
+            // as typed and the code stays open.
             if (!string.IsNullOrEmpty(txtCodigo.Text))
-                fillForm(GrupoBLL.get(txtCodigo.getIntValue()));
+            {
+                Entity.Grupo o = GrupoBLL.get(txtCodigo.getIntValue());
+                if (confirmLoad(o))
+                    fillForm(o);
+            }
         }
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and stays open, F5 clears for a new entry, Escape
-            // closes.
+            // closes. F5 and Escape ask first when the name has unsaved changes.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
-                clearForm();
+                newForm();
             else if (e.Key == Key.Escape)
                 Close();
         }
@@ -191,7 +303,7 @@
 
         private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clearForm();
+            newForm();
         }
     }
 }
